The tokenizer spells out the same two-step move in many branches: look at the next character and, if it is the one wanted, read it. This is written as a peek followed by a separate read, sometimes with a redundant comparison on the read. It makes branches like "::=", "..", doubled quotes and the H/B suffix harder to read and easy to get subtly wrong. Each branch should state the character it expects in one step, with every token and image staying exactly as it is today.

Throughout getNextToken the same idiom repeats: peek() reads a character and backs up, and when it matches, the next line calls ASCII_UCodeESC_CharStream.readChar() to take it for real. The comment opener does this with `c == '-' && peek() == '-'` and a separate readChar. The comment closer and the doubled-quote test fold it into one condition, `peek() == '-' && readChar() == '-'`, where the second comparison can never fail. The "::" branch does it twice in a row (':' and then '='), and ".." once more. The hex/binary suffix peeks into "HhBb" and then reads and upper-cases the character to choose between two kinds.

I want one small helper that reads the next character, returns true if it is the expected one, and otherwise backs up one and returns false. Every one of those sites then becomes a single call that names the character it wants. Reading and backing up on a miss leaves the stream where peek() leaves it today. On a hit it ends where peek() plus readChar() ends. So the position after each branch is unchanged, and the image that make() takes stays the same. An expected character is never '\0', so at end of input the helper reads '\0' and backs up, the same as peek() does now. I considered making peek() itself optionally consume, but a boolean flag on peek would read worse than a separately named operation. The name loop and the number branch ask "is the next character not a dash" or "is it a digit", which is a real lookahead with no consumption, so they keep using peek().

The string loop needs care with short-circuiting. For a single quote, `quote == '"'` is false, so the helper is never called, as peek() was never called before. For a double quote followed by anything but another '"', the helper backs up and the loop ends on the closing quote as before. For the suffix, I split the IndexOf test into two branches, H/h giving HEX_STRING and B/b giving BIN_STRING. A single-quoted string followed by anything else calls the helper four times, backs up each time and stays OTHER. I reword the comment on that branch so it matches the new shape.

A few examples. With "::=" the present code peeks ':', reads it, peeks '=', reads it, and yields ASSIGN with image "::=". The new code accepts ':' and then '=' and yields the same. With "::x" both versions stop after "::" and give OTHER with image "::". With "'0A'h" both consume the 'h' and give HEX_STRING with image "'0A'h". With "-- a -- b", after the dash following 'a' the helper takes the second dash, peek() sees ' ', and the comment ends as "-- a --". That is the same as today, so the comment explaining the peek stays true.

Tests should pin down "::=", "::", "..", a string with a doubled quote like "a""b", single-quoted strings with H, b and no suffix, a line of dashes, and "ifIndex--x". Each should check kind and image before and after.

@@ -43,16 +43,15 @@
             while (true)
             {
                 c = ASCII_UCodeESC_CharStream.BeginToken();
-                if (c == '-' && peek() == '-')
+                if (c == '-' && accept('-'))
                 {
-                    ASCII_UCodeESC_CharStream.readChar();
                     // "--" ends the comment unless more dashes follow: a line of dashes is one comment
                     while ((c = ASCII_UCodeESC_CharStream.readChar()) != '\0' && c != '\n' && c != '\r')
                     {
                         // After the second dash is read, a peek decides the end. In "-- a -- b"
                         // the comment ends after "a --", but in a row of dashes every pair is
                         // followed by another dash, so the whole line is one comment.
-                        if (c == '-' && peek() == '-' && ASCII_UCodeESC_CharStream.readChar() == '-' && peek() != '-')
+                        if (c == '-' && accept('-') && peek() != '-')
                         {
                             break;
                         }
@@ -103,7 +102,7 @@
                 char quote = c;
                 // Inside double quotes, a doubled quote is part of the text. An unterminated
                 // string stops at end of input, steps back so EOF is read again, and stays OTHER.
-                while (((c = ASCII_UCodeESC_CharStream.readChar()) != quote || quote == '"' && peek() == '"' && ASCII_UCodeESC_CharStream.readChar() == '"') && c != '\0')
+                while (((c = ASCII_UCodeESC_CharStream.readChar()) != quote || quote == '"' && accept('"')) && c != '\0')
                 {
                 }
                 if (c == '\0')
@@ -114,26 +113,27 @@
                 {
                     kind = QUOTED;
                 }
-                else if ("HhBb".IndexOf(peek()) >= 0)
+                else if (accept('H') || accept('h'))
                 {
                     // A single-quoted string is HEX_STRING when H or h follows, BIN_STRING when B
-                    // or b follows, and OTHER otherwise.
-                    kind = char.ToUpper(ASCII_UCodeESC_CharStream.readChar()) == 'H' ? HEX_STRING : BIN_STRING;
+                    // or b follows (the branch below), and OTHER otherwise.
+                    kind = HEX_STRING;
+                }
+                else if (accept('B') || accept('b'))
+                {
+                    kind = BIN_STRING;
                 }
             }
-            else if (c == ':' && peek() == ':')
+            else if (c == ':' && accept(':'))
             {
-                ASCII_UCodeESC_CharStream.readChar();
                 // "::" without "=" stays OTHER, with image "::".
-                if (peek() == '=')
+                if (accept('='))
                 {
-                    ASCII_UCodeESC_CharStream.readChar();
                     kind = ASSIGN;
                 }
             }
-            else if (c == '.' && peek() == '.')
+            else if (c == '.' && accept('.'))
             {
-                ASCII_UCodeESC_CharStream.readChar();
                 kind = DOTDOT;
             }
             else if ("{}(),;|[]".IndexOf(c) >= 0)
@@ -145,6 +145,20 @@
             Token t = make(kind);
             t.specialToken = special;
             return t;
+        }
+
+        /// <summary>
+        /// Reads the next character when it is the expected one; otherwise leaves the stream where
+        /// it was, as peek does.
+        /// </summary>
+        static bool accept(char expected)
+        {
+            if (ASCII_UCodeESC_CharStream.readChar() == expected)
+            {
+                return true;
+            }
+            ASCII_UCodeESC_CharStream.backup(1);
+            return false;
         }
 
         static char peek()
